Code that needs the code, amount and percentage columns of one IVA slot in CPA06 has to assemble the names by hand, and the percentage prefix is spelled differently from the other two. Let callers ask the table for a slot's column names, rejecting slots that do not exist.

The table declares its IVA data as five numbered slots spread over three groups: COD_IVA1 to COD_IVA5, IMP_IVA1 to IMP_IVA5 and PORC_IV1 to PORC_IV5. Today that relationship exists only in a comment above the first group. Anyone working slot by slot has to know the three prefixes, and the third one drops the final A. Following the pattern of the first two for slot 3 gives PORC_IVA3, while the column is PORC_IV3. Nothing in the class helps with that, or says in code how many slots there are.

I want the class that declares the columns to answer this, so I add a constant for the slot count and a static method that takes a slot number and returns its three names. Static suits it because the answer depends only on the naming, not on an instance. Building the column declarations themselves in a loop is tempting, but it would probably alter the order in which columns are added, which other code might rely on. I leave the declarations alone and the described schema stays the same.

Slots count from 1, matching the suffixes. Slot 3 gives COD_IVA3, IMP_IVA3 and PORC_IV3, in that order. Slots 0 and 6 throw ArgumentOutOfRangeException, since returning COD_IVA6 would name a column the table does not have. That exception needs the System namespace imported. Each call returns a fresh list, so a caller that modifies its result cannot affect anyone else.

The count becomes one more thing to keep in step when a slot is added or dropped, so the comment on the three groups has to mention it. A test should pin the names for slots 1 and 5, the exception for 0 and 6, and ideally that every returned name matches a column the constructor declares, which would catch the count drifting from the declarations.

@@ -5,6 +5,7 @@
  * columns by plain strings, so they depend on the names added above them. Renaming a column
  * without editing those lists leaves an index naming a column that no longer exists.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +17,23 @@
     /// </summary>
     public class CPA06 : ModelTable
     {
+        /// <summary>
+        /// How many numbered IVA slots the constructor declares.
+        /// </summary>
+        public const int IvaSlots = 5;
+
+        /// <summary>
+        /// Returns the names of the three columns of one IVA slot, counted from 1, in the order
+        /// COD_IVA, IMP_IVA, PORC_IV. Note that the last prefix has no final A.
+        /// </summary>
+        public static List<string> GetIvaColumns(int slot)
+        {
+            if (slot < 1 || slot > IvaSlots)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+
+            return new List<string> { "COD_IVA" + slot, "IMP_IVA" + slot, "PORC_IV" + slot };
+        }
+
         /// <summary>
         /// The table name given to base reappears in the key column ID_CPA06 and the index
         /// PK_CPA06. The other three tables follow the same ID_ and PK_ pattern, so renaming the
@@ -33,7 +51,7 @@
             });
             // COD_IVA1 to COD_IVA5 are five numbered slots with identical settings. They share
             // their suffixes with IMP_IVA1 to IMP_IVA5 and PORC_IV1 to PORC_IV5 further down, so
-            // adding or dropping a slot means changing all three groups.
+            // adding or dropping a slot means changing all three groups and IvaSlots.
             Columns.Add(new ModelColumn("COD_IVA1")
             {
                 SystemTypeId = 52,
